The sopraelevazione picture in YControl does not reliably match the choice. On a fresh control, picking +HD or -HD first shows the same image as picking +HS or -HS first, and a later switch to the other side then shows that side mirrored when it should not be. The same entry can therefore appear in two orientations depending on what was picked earlier, which misleads the user about the side. +HS and -HS should always show the image as supplied, and +HD and -HD its mirror image, also after "-". The initial "-" and the reported strings stay as they are.

The picture handler treats the sopraelevazione entries as two sides. Indexes 1 and 3 are +HS and -HS, and indexes 2 and 4 are +HD and -HD. One bitmap serves both sides, and RotateFlip mirrors it in place when the user crosses from one side to the other. The user should be able to read the side from the picture, so each entry needs exactly one orientation.

The cause is the third state in _selectedIndex. It holds 0 until a side is picked, and each branch flips only when it comes from the opposite side: the first branch tests for 2, the second for 1. From state 0 neither test succeeds, so the first pick always shows the bitmap as loaded, whichever side it is. The comment in the second branch even describes this, so the behaviour is written down, but it cannot be right for both sides at once.

Take a fresh control and pick +HD. _selectedIndex is 0, the test against 1 fails, the image stays as loaded and the field becomes 2. Now pick +HS: the test against 2 succeeds, the bitmap is flipped, and +HS shows mirrored. On another fresh control, pick +HS and then +HD: +HS shows as loaded and +HD shows mirrored. The same two entries have swapped pictures, and the swap lasts for the life of the control, because every later flip is relative to that first pick.

What the code really needs to know is not which side was picked last but how the bitmap is currently turned. Those two facts coincide only once the loaded orientation has been tied to one side. So I replace the three-valued integer with a boolean, _pictureMirrored, that starts false because the bitmap starts as loaded. The chosen entry determines the orientation wanted, and a flip happens only when the wanted orientation differs from the current one.

With that rule, the +HD pick on a fresh control asks for mirrored while the field is false, so the bitmap is flipped and the field becomes true. Picking +HS next asks for unmirrored, flips it back and sets the field to false. Starting with +HS instead flips nothing, and +HD afterwards flips once. Both orders now end with +HS as loaded and +HD mirrored.

One decision has to be made: which side gets the loaded orientation. I give it to +HS and -HS, because they form the first branch and because starting with +HS already behaves this way today, so that sequence keeps its pictures. The bitmap is probably drawn for that side, but this still has to be checked against the image itself. If it turns out to be the other way round, exchanging the two boolean arguments in the handler corrects it without touching the rest.

There is a smaller way: let the second branch flip whenever _selectedIndex is not 2. That would cure the symptom, but it leaves a field whose zero means "no side" in one place and "as loaded" in another, and two nearly identical branches that must stay exact opposites. The present fault comes from just that kind of mismatch, so I prefer one small method, showPictureSide, which both branches call with the orientation they want.

Another tempting fix is to start _selectedIndex at 1, so that the loaded bitmap counts as the first side. That breaks something else, because the constructor uses the same field as the initial index of the sopraelevazione box. The control would open on +HS instead of "-". This double use is one more reason to separate the two facts, so the constructor now selects index 0 directly. The box still opens on "-", and selecting it still runs both handlers before any subscriber can exist.

I also considered assigning a fresh image for each side instead of flipping in place. That would bring in the question of who disposes the replaced bitmap, and it gains nothing here, since two horizontal flips bring the picture back to where it started. Keeping RotateFlip followed by Invalidate also preserves the repaint that the in-place mirroring needs.

The "-" entry needs care. It hides the picture without turning the bitmap, so it must not touch the recorded orientation either. With +HD, then "-", then +HD, the field stays true, no flip happens and the mirrored picture comes back. With +HD, then "-", then +HS, the field is still true, the bitmap is flipped once and +HS appears as loaded. Moving between +HS and -HS, or between +HD and -HD, changes nothing in the picture, because the requested orientation is already the current one.

Nothing changes for code that listens to the control. The handler that calls OnLeggeChanged is still subscribed after the picture handler, so it still runs once the picture is up to date; only its comment has to stop mentioning the old field. XYControl takes its Y text from getStringa, and the picture's orientation has no part in that. The comment at the top of the class and the field's summary also describe the old state, so they have to change along with the logic, otherwise they would document a rule that no longer holds.

There is already a test that constructs a YControl and sets SelectedIndex on the sopraelevazione box to see that the picture follows the side, also after "-". What it should pin down beyond that is independence from the starting point: for each index from 1 to 4, a fresh control that goes straight to that index must show the same pixels as one that reached it through the other side or through "-". Comparing a pixel near the left edge with its counterpart near the right is enough, provided the bitmap differs at those two points.

@@ -2,9 +2,9 @@
  * Combines a quote entry and a sopraelevazione choice into a "Y(...)" string while keeping a
  * second picture in step with the chosen side. The constructor selects "-", adds the project layer
  * read from DEFAULTSETTINGS.INI to the quote list and translates both labels. The sopraelevazione
- * box is wired to two handlers in order: the first shows, hides or mirrors the picture using
- * _selectedIndex, and the second raises LeggeChanged. Quote edits are trimmed and raise it as
- * well.
+ * box is wired to two handlers in order: the first shows or hides the picture and turns it to
+ * the chosen side, with _pictureMirrored tracking the bitmap, and the second raises LeggeChanged.
+ * Quote edits are trimmed and raise it as well.
  */
 using System;
 using System.Drawing;
@@ -29,9 +29,10 @@
         private System.Windows.Forms.Label label1;
         private System.Windows.Forms.Label label2;
         /// <summary>
-        /// Holds 0 until a side is picked; after that the picture handler stores only 1 or 2.
-        /// </summary>
-        private int _selectedIndex;
+        /// True while the bitmap in pictureBoxYH is mirrored with respect to the loaded resource.
+        /// It describes the bitmap only, not the entry selected in the sopraelevazione box.
+        /// </summary>
+        private bool _pictureMirrored=false;
 
         protected override void Dispose( bool disposing )
         {
@@ -161,7 +162,7 @@
             InitializeComponent();
             // Selecting index 0 runs both handlers, so the picture is hidden and LeggeChanged is
             // built before any subscriber can exist.
-            this.comboBoxSopraelevazione.SelectedIndex=this._selectedIndex;
+            this.comboBoxSopraelevazione.SelectedIndex=0;
             // The file name is appended directly to the returned path, with no separator inserted
             // here.
             string cdIniPath=ProjectManager.CDProjectManager.Utils().GetCDPath()+@"DEFAULTSETTINGS.INI";
@@ -183,9 +184,9 @@
 
         private void comboBoxSopraelevazione_SelectedIndexChanged(object sender, System.EventArgs e)
         {
-            // _selectedIndex records the picture state: 0 is no side chosen yet, 1 follows +HS or
-            // -HS, and 2 follows +HD or -HD. "-" hides the picture and keeps the side, so the
-            // bitmap's mirroring stays matched to it.
+            // +HS and -HS show the bitmap as loaded, +HD and -HD show it mirrored, whatever was
+            // picked before. "-" only hides the picture: the bitmap keeps its orientation, so
+            // _pictureMirrored is still right when a side is picked again.
             switch(this.comboBoxSopraelevazione.SelectedIndex)
             {
                 case 0:
@@ -193,31 +194,33 @@
                     break;
                 case 1:
                 case 3:
-                    if(this._selectedIndex==2)
-                    {
-                        // RotateFlip mirrors the picture's bitmap in place without repainting. It
-                        // therefore runs only on a switch between 1 and 2, and Invalidate
-                        // follows it.
-                        this.pictureBoxYH.Image.RotateFlip(System.Drawing.RotateFlipType.RotateNoneFlipX);
-                        this.pictureBoxYH.Invalidate();
-                    }
-                    this.pictureBoxYH.Visible=true;
-                    this._selectedIndex=1;
+                    showPictureSide(false);
                     break;
                 case 2:
                 case 4:
-                    // This mirrors the branch above: the bitmap is flipped only when coming from
-                    // side 1, so a first pick of +HD or -HD from state 0 shows the image as
-                    // loaded.
-                    if(this._selectedIndex==1)
-                    {
-                        this.pictureBoxYH.Image.RotateFlip(System.Drawing.RotateFlipType.RotateNoneFlipX);
-                        this.pictureBoxYH.Invalidate();
-                    }
-                    this.pictureBoxYH.Visible=true;
-                    this._selectedIndex=2;
+                    showPictureSide(true);
                     break;
             }
+        }
+
+        /// <summary>
+        /// Makes the sopraelevazione picture visible in the requested orientation.
+        /// </summary>
+        /// <param name="mirrored">
+        /// False for the bitmap as loaded, true for its mirror image.
+        /// </param>
+        private void showPictureSide(bool mirrored)
+        {
+            // RotateFlip mirrors the picture's bitmap in place without repainting. It therefore
+            // runs only when the bitmap is not yet in the requested orientation, and Invalidate
+            // follows it.
+            if(this._pictureMirrored!=mirrored)
+            {
+                this.pictureBoxYH.Image.RotateFlip(System.Drawing.RotateFlipType.RotateNoneFlipX);
+                this.pictureBoxYH.Invalidate();
+                this._pictureMirrored=mirrored;
+            }
+            this.pictureBoxYH.Visible=true;
         }
         
         #region ILeggeControl Members
@@ -257,8 +260,8 @@
 
         private void comboBoxSopraelevazione_TextChanged(object sender, System.EventArgs e)
         {
-            // Subscribed after the picture handler, so it runs once the picture and _selectedIndex
-            // are already updated.
+            // Subscribed after the picture handler, so it runs once the picture already matches
+            // the chosen entry.
             OnLeggeChanged();
         }
         #endregion
